When the light status forbids changes, most editable inputs on the HCM 2010 pedestrian form drop the new value without telling the form. The form can then keep showing a number that the crosswalk model never took, and the user has no sign that it was refused. A crosswalk length that is ignored as unusable, or that matches the stored one, is just as silent. With a model assigned, every attempted edit of these inputs should refresh the form once, so that it shows what is really stored. Accepted edits must store exactly what they store today, and nothing should happen while no model is assigned.

The setters for crosswalk width, right-turn islands, control type, the corner dimensions and the various flows share one shape. A single condition asks whether HCM2010Ped is set and whether CheckAllowedForLightStatus passes, and inside it sit both the write and the NotifyPropertyChanged call. If the condition fails, neither happens.

That is right for the write and wrong for the notification. A refused edit is the very case where the form and the model disagree, because the control holds what the user typed and the model holds something else. Staying silent then leaves the wrong number on screen, probably until some unrelated change refreshes the form.

Take a crosswalk whose mCrosswalkWidth is 10 while the light status forbids changes, and assign 12 to CrosswalkWidth. Today the condition is false, the model keeps 10, nothing is raised, and the control has no reason to stop showing 12. With the new setter the model still keeps 10, but one notification goes out and a bound control that reads the property again gets 10. If changes are allowed, both forms store 12 and notify once.

CrosswalkLength has the same gap and a second one. Even when editing is allowed, it notifies only inside its two branches: the reset to default, and a positive value that differs from mHCM2010CrosswalkWidthInFeet. A non-positive value that is not the SET_VALUE_TO_DEFAULT sentinel falls through both, so it is thrown away without a word. That is a refused edit as well, and it deserves the same refresh.

The file's header comment admits the irregularity when it says that setters usually raise a notification afterwards. I want that to become a rule: once a model is assigned, an attempted edit ends in exactly one notification, whether or not anything was written. The two null cases stay apart, because without a model there is no stored value to go back to.

I put the rule into one private method, ApplyEdit, which takes the write as an Action. It returns at once if HCM2010Ped is null, runs the write only if CheckAllowedForLightStatus allows it, and then notifies. Each setter is left with the one thing that is its own, namely which field it assigns. Repeating a nested check in every setter would also work, but it is the arrangement that let the notification end up on the wrong side of the check so many times.

The shorter alternative is to raise the notification from CheckAllowedForLightStatus itself when it answers no. I decide against it. That method is public and reads as a plain question, so giving it a side effect would surprise anyone who calls it only to ask. It would also do nothing for the length that is ignored while editing is allowed.

The order of the checks matters a little. The null test still comes first, so the light-status check is not consulted when there is no model, and with a model it is consulted once per edit as before. I keep that because NotAllowedForLightStatus may do more than return a flag, and asking it twice could then be noticeable.

For CrosswalkLength the body moves into the action with its conditions intact. The sentinel still resets the width to the stop bar length and clears mHCM2010CrosswalkWidthChangedByUser, and a positive, different value still stores the width and sets that flag. If the stored width is 40 and 40 comes in, neither branch runs today and nothing is raised. Afterwards the width stays 40, the flag is still untouched, and one notification goes out. That extra refresh on an equal value is a visible difference, and I accept it because it makes the rule free of exceptions and only asks listeners to read again.

The right-corner setters need more care, since a change to size A, size B or the radius also recalculates mCornerArea. The new dimension has to be stored before the area is calculated, because CalculateCrosswalkRightCornerArea is given only the node and the approach and presumably reads the dimension from the model. Both steps therefore sit in the same action, in the same order, and a refused edit touches neither of them.

The recalculation expression appears in all three dimension setters and again in RightCornerArea, where a non-positive mDataAndFlag reverts to the calculated value. As I am rewriting all four bodies anyway, I give it a name, ResetRightCornerArea. A positive area still goes through OverrideData, so an entered 150 is kept as 150. A later change to a dimension still replaces an entered area, and I leave that behaviour alone because it is a separate question from refreshing the form.

Callers should need no change. The view model forwards plain assignments such as CrosswalkWidth, ControlType and RightCornerArea to this presenter, and the property names and types stay as they are. What it gains is a notification where there used to be silence. It still has to be checked that no listener treats a notification as proof that the data changed, for instance to mark a document as modified.

Phase and Veh85thPercentileSpeed carry a further condition, that the approach has a link, so I leave their bodies alone and have the header comment name that condition. The rest of the header sentence has to change too, because usually is no longer the right word. It should say that the notification comes whether or not the write was allowed, and why.

A test should count notifications through the parent object and set the light status both ways. For one plain field, one corner dimension, the corner area and the crosswalk length, a refused edit should leave the stored values alone and notify exactly once, and an accepted edit should store what it stores now and also notify once. I would add a crosswalk length equal to the stored one, checking that the changed-by-user flag does not move, a non-positive length other than the sentinel, and an assignment with no model, which should raise nothing and throw nothing.

@@ -3,8 +3,10 @@
  * ApproachId as the index into HCM2010Ped.mCrosswalks and that crosswalk's waiting areas and right
  * corner. While HCM2010Ped is null, the getters return zero, an empty string or a new Overridable,
  * so the form can bind before a model is assigned. Editable setters write only when HCM2010Ped is
- * set and CheckAllowedForLightStatus passes, and they usually raise a property-change notification
- * afterwards. Several setters recompute a derived value before notifying. UpdateHCMCalcs reruns
+ * set and CheckAllowedForLightStatus passes. With a model assigned they raise a property-change
+ * notification whether or not the write was allowed, so that the form goes back to the stored
+ * values after a refused edit. Phase and Veh85thPercentileSpeed also need a link for the approach.
+ * Several setters recompute a derived value before notifying. UpdateHCMCalcs reruns
  * the model's pedestrian calculation, and the output getters scale and round what the model holds
  * for display.
  */
@@ -46,8 +48,8 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {                 
+                ApplyEdit(() =>
+                {
                     // OverridableToInt pulls the integer out of the incoming Overridable. It is
                     // kept as a float so it can be compared with and stored in the approach
                     // scenario field.
@@ -55,18 +57,18 @@
                     // The default sentinel resets the approach scenario value to the stop bar
                     // length of this approach's link and clears the user-changed flag.
                     if (value.mDataAndFlag == SynConstants.SET_VALUE_TO_DEFAULT)
-                    {                      
+                    {
                         Node.mApproachs[ApproachId].approachScenario.mHCM2010CrosswalkWidthInFeet = Node.geometry.GetLink(ApproachId).GetStopBarLength();
                         Node.mApproachs[ApproachId].approachScenario.mHCM2010CrosswalkWidthChangedByUser = false;
-                        NotifyPropertyChanged("");
                     }
+                    // Any other non-positive value, or one equal to the stored width, writes
+                    // nothing. The form is still refreshed and shows the stored length again.
                     else if (value.mDataAndFlag > 0 && Node.mApproachs[ApproachId].approachScenario.mHCM2010CrosswalkWidthInFeet != lCrosswalkWidth)
                     {
                         Node.mApproachs[ApproachId].approachScenario.mHCM2010CrosswalkWidthInFeet = lCrosswalkWidth;
                         Node.mApproachs[ApproachId].approachScenario.mHCM2010CrosswalkWidthChangedByUser = true;
-                        NotifyPropertyChanged("");
                     }
-                }
+                });
             }
         }
         public int CrosswalkWidth
@@ -80,11 +82,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {           
-                    HCM2010Ped.mCrosswalks[ApproachId].mCrosswalkWidth = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mCrosswalkWidth = value);
             }
         }
         public Overridable CrossedLanes
@@ -112,11 +110,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {                  
-                    HCM2010Ped.mCrosswalks[ApproachId].mRTIslandsNumber = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mRTIslandsNumber = value);
             }
         }
         public int ControlType
@@ -130,11 +124,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {                  
-                    HCM2010Ped.mCrosswalks[ApproachId].mCrosswalkControlType = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mCrosswalkControlType = value);
             }
         }
         public int Phase
@@ -289,11 +279,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {
-                    HCM2010Ped.mCrosswalks[ApproachId].mWaitingAreas[0].mLeavingPedFlow = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mWaitingAreas[0].mLeavingPedFlow = value);
             }
         }
         public int RightCornerSizeA
@@ -307,15 +293,14 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {                   
+                ApplyEdit(() =>
+                {
                     HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeA = value;
                     // Each change to a right-corner dimension (A, B or the radius) recalculates
                     // mCornerArea from the node and approach at once. This replaces whatever area
                     // was stored before, including one entered through RightCornerArea.
-                    HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM2010Ped.CalculateCrosswalkRightCornerArea(Node, ApproachId));
-                    NotifyPropertyChanged("");
-                }
+                    ResetRightCornerArea();
+                });
             }
         }
         public int RightCornerSizeB
@@ -329,12 +314,11 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {        
+                ApplyEdit(() =>
+                {
                     HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeB = value;
-                    HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM2010Ped.CalculateCrosswalkRightCornerArea(Node, ApproachId));
-                    NotifyPropertyChanged("");
-                }
+                    ResetRightCornerArea();
+                });
             }
         }
         public int RightCornerR
@@ -348,12 +332,11 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
+                ApplyEdit(() =>
                 {
                     HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerRadius = value;
-                    HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM2010Ped.CalculateCrosswalkRightCornerArea(Node, ApproachId));
-                    NotifyPropertyChanged("");
-                }
+                    ResetRightCornerArea();
+                });
             }
         }
         public Overridable RightCornerArea
@@ -367,17 +350,16 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {                   
+                ApplyEdit(() =>
+                {
                     // A non-positive flag reverts the area to the value calculated from the corner
                     // geometry. A positive value is stored through OverrideData of its integer
                     // value, so 150 is kept as 150 rather than the calculated area.
                     if (value.mDataAndFlag <= 0)
-                        HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM2010Ped.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+                        ResetRightCornerArea();
                     else
                         HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.OverrideData(GrapHelpUnitUnit.OverridableToInt(value));
-                    NotifyPropertyChanged("");
-                }
+                });
             }
         }
         public int RightCornerOutPedVolume
@@ -391,13 +373,9 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {
-                    // Waiting area 1 pairs with the right corner, mirroring index 0 used by
-                    // LeftCornerOutPedVolume.
-                    HCM2010Ped.mCrosswalks[ApproachId].mWaitingAreas[1].mLeavingPedFlow = value;
-                    NotifyPropertyChanged("");
-                }
+                // Waiting area 1 pairs with the right corner, mirroring index 0 used by
+                // LeftCornerOutPedVolume.
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mWaitingAreas[1].mLeavingPedFlow = value);
             }
         }
         public int RightCornerSidewalkVolume
@@ -411,11 +389,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {                    
-                    HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mSidewalkPedFlow = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mSidewalkPedFlow = value);
             }
         }
         public int WalkExitPermLTurnVehFlow
@@ -429,11 +403,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {
-                    HCM2010Ped.mCrosswalks[ApproachId].mWalkExitPermLTurnVehFlow = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mWalkExitPermLTurnVehFlow = value);
             }
         }
         public int WalkExitPermRTurnVehFlow
@@ -447,11 +417,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {
-                    HCM2010Ped.mCrosswalks[ApproachId].mWalkExitPermRTurnVehFlow = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mWalkExitPermRTurnVehFlow = value);
             }
         }
         public int WalkEnterRTORVehFlow
@@ -465,11 +431,7 @@
             }
             set
             {
-                if (HCM2010Ped != null && CheckAllowedForLightStatus())
-                {
-                    HCM2010Ped.mCrosswalks[ApproachId].mWalkEnterRTORVehFlow = value;
-                    NotifyPropertyChanged("");
-                }
+                ApplyEdit(() => HCM2010Ped.mCrosswalks[ApproachId].mWalkEnterRTORVehFlow = value);
             }
         }
         public int RightCornerAreaPerPed
@@ -548,6 +510,31 @@
         }
 
         /// <summary>
+        /// Runs one attempted edit. Nothing happens while HCM2010Ped is null. Otherwise writeValue
+        /// runs only when the light status allows it, and listeners are notified once either way,
+        /// so a form that holds a refused value reads the stored one again.
+        /// </summary>
+        private void ApplyEdit(Action writeValue)
+        {
+            if (HCM2010Ped == null)
+                return;
+
+            if (CheckAllowedForLightStatus())
+                writeValue();
+
+            NotifyPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Sets the right corner area of this crosswalk to the value calculated from the node and
+        /// approach. Call it only from within ApplyEdit, after the corner dimensions are stored.
+        /// </summary>
+        private void ResetRightCornerArea()
+        {
+            HCM2010Ped.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM2010Ped.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+        }
+
+        /// <summary>
         /// Left empty: this presenter refreshes no combo values.
         /// </summary>
         public override void UpdateAllDynamicComboValues()
